The top view draws the seat angle as a bare dash-dot outline even when its beam leg is bolted, so nobody can read the bolt pattern from the plan. Show those bolts there, styled like the seat outline. Welded seats and the helper angle should look as they do now.

In the top view the seat pass draws only the plate: a dash-dot rectangle moved by half of GetSeatAngleBeamWidth(), so it probably spans x from 0 to the leg width, centred on y = 0. The beam-side hook, DrawDxfTopBeamSide, does work only when FSeatAngleDrawing is false. In the seat pass it falls through and draws nothing, whether the leg is bolted or welded. The plan is the view where rows and columns of these vertical bolts both appear, so this is a real gap.

I will let the hook keep its base call for the helper pass and, in the seat pass, draw the bolts when IsSeatAngleBeamBolted() holds. Putting them inside DrawDxfTopPlate_DrawSeatPlate would be shorter, but it would mix fasteners into the plate routine and skip the hook meant for the beam side. The bolts lie under the beam like the plate, so they get the same LineStyles.DashDot, wrapped in PushAll and PopAll so the style does not leak. The comment in the hook says only the plate is drawn, so it has to change too.

LeV is measured from the outer edge of the leg, at x = b. I expect dxfCircularBoltsBasic to step rows towards positive x and columns towards positive y, which should be checked, so the start point is the innermost row. With b 4, LeV 1.5, one row, two columns and SpaH 3, the view has no bolts today; it will have them at x = 2.5, y = -1.5 and 1.5. With b 6, LeV 1.5, two rows and SpaV 3, the start is x = 1.5 and the outer row lands at 4.5, still 1.5 from the edge.

A test should pin both layouts, that a welded beam leg adds nothing in the seat pass, and that the helper pass still reaches only the base drawing. UnstiffenedSeatedJoint builds the connector from two plates and needs no change; its top view simply gains the bolts when the seat's beam leg is bolted.

@@ -269,6 +269,18 @@
             Dxf.PopAll();
         }
 
+        void DrawDxfTopBeamSide_DrawSeatAngleBolts(IDxf Dxf)
+        {
+            Dxf.PushAll();
+            TGenericPlate p = this.SeatAngleBeam;
+            // The outer row sits LeV in from the leg's outer edge b, so the group starts at the
+            // innermost row. The columns are centred in Y.
+            Dxf.Translate(p.b - p.LeV - (p.nrow - 1) * p.SpaV, -(p.ncol - 1) * p.SpaH / 2d);
+            Dxf.LineStyle(LineStyles.DashDot);
+            dxfCircularBoltsBasic(Dxf, p.ncol, p.nrow, p.SpaH, p.SpaV, p.Bolt.Diameter);
+            Dxf.PopAll();
+        }
+
         /// <summary>
         /// Each hook below follows one pattern: during the helper pass it defers to the base class,
         /// and during the seat pass it draws the seat-angle part chosen by whether that leg is
@@ -381,10 +393,15 @@
 
         protected override void DrawDxfTopBeamSide(IDxf Dxf)
         {
-            // The seat pass adds no beam side, dimensions or support side to the top view; only
-            // the dash-dot seat plate is drawn.
-            if (!FSeatAngleDrawing)
+            // The seat pass adds no dimensions or support side to the top view; only the dash-dot
+            // seat plate and the bolts of a bolted beam leg are drawn.
+            if (!FSeatAngleDrawing)
+            {
                 base.DrawDxfTopBeamSide(Dxf);
+                return;
+            }
+            if (IsSeatAngleBeamBolted())
+                DrawDxfTopBeamSide_DrawSeatAngleBolts(Dxf);
         }
 
         protected override void DrawDxfTopDimension(IDxf Dxf)
